At the owner's first turn in each combat, Mlxhs always asks the card factory for three Yqtx cards. It never checks how many Yqtx cards the owner's unlocked pool actually holds. A character with no Yqtx cards, or a profile that has unlocked only one or two, hands the factory an empty or too-short list, and what it does then is not defined.

The relic should stay well-behaved in those cases. The Mlyq stacks should always be granted. It should shuffle in only as many free cards as the pool can supply, and none when the pool is empty.

At the owner's turn start, once the saved counter has been spent, `AfterPlayerTurnStart` flashes the relic and applies `MlyqIncrease` stacks of Mlyq. It then builds `availableCards` from `Owner.Character.CardPool.GetUnlockedCards(...)`, keeping only cards whose `CanonicalKeywords` contain `MyKeywords.Yqtx`. That list goes straight to `CardFactory.GetForCombat` together with the constant `CardsToGenerate`, which is 3. Each returned card is made free for this combat and added to the draw pile, with a pile-add preview for each.

Nothing between the filter and the factory call looks at how long `availableCards` is. The list can easily be short. It depends on the unlock state passed to `GetUnlockedCards`, so a fresh profile may have unlocked few or none of the Yqtx cards. It also depends on `Owner.Character`, and a character whose pool carries no Yqtx cards at all gives an empty list every time.

In those cases the factory is asked for three cards from a list of zero, one or two. I do not want the relic to lean on whatever the factory does then. It probably either throws when picking from an empty list or fills the request by repeating the few options it has. A throw here would break the turn-start hook partway through, after Mlyq has already been applied.

What I want is plain. The Mlyq boost is the part of the relic that never depends on the card pool, so it always happens. The number of cards asked for is capped at the number of candidates. When there are no candidates at all, the factory is not called and the method returns after the power is applied.

Capping uses `Math.Min(CardsToGenerate, availableCards.Count)`. That needs `using System;`, which the file lacks; of the `System` namespaces it imports only `System.Linq`, `System.Collections.Generic` and `System.Threading.Tasks`. So the import is part of the change. The empty case is checked before the cap, because asking for zero cards is still a factory call I would rather not make. The early return also reads more clearly as "nothing to shuffle in".

I considered a fallback instead: pulling Yqtx cards from somewhere other than the owner's character pool when that pool comes up short. The file shows no other pool to draw from, and inventing a source would change which cards the relic can produce. Degrading to fewer cards keeps the relic's meaning intact. It still offers only unlocked Yqtx cards from the owner's own pool, just never more of them than exist.

I also considered padding the result by calling the factory again or by cloning picked cards. That would add duplicates on purpose, which the current three-card design does not suggest. It would also consume extra draws from `Owner.RunState.Rng.CombatCardGeneration` and shift later combat card generation in the run.

Since the turn-start method is being reworked anyway, I am splitting it into two small private helpers. One builds the Yqtx candidate list. The other makes each card free and adds it to the draw pile with its preview. The turn-start body then reads as spend the counter, flash, apply Mlyq, gather candidates, bail if empty, cap, generate, add.

The helpers use `CardModel`, which comes from `MegaCrit.Sts2.Core.Models`, already imported. `GetUnlockedCards` very probably yields `CardModel`s, since `CanonicalKeywords` and `SetToFreeThisCombat` are card-model members. The factory probably returns an enumerable of them as well, so taking `IEnumerable<CardModel>` in the adding helper should fit. This still has to be checked against the compiler.

The counter logic does not move. It is still checked against `< 1` and decremented before the first `await`, so a short or empty pool cannot leave the relic armed for a second firing. `AfterRoomEntered` and the saved `EVREVEL_triggerCounter` stay as they are, so saved runs load the same. Generation still goes through `Owner.RunState.Rng.CombatCardGeneration`, so runs with a full pool draw the same number of values as before.

Two worked cases. Suppose the unlocked pool holds two Yqtx cards. Today the factory is asked for 3 with two options, and the outcome rests on the factory. With the change, `Math.Min(3, 2)` gives 2, so at most two free cards land in the draw pile. Now suppose it holds none. Today the factory gets an empty list and a request for 3. With the change, Mlyq 3 is applied, the list is empty, and the method returns without touching the factory or the draw pile. A pool of five gives `Math.Min(3, 5)` = 3 and behaves exactly as it does now.

The comments need to follow. The header currently describes only the full-pool path, so it gains a sentence on the short and empty cases. `CardsToGenerate` gets a summary saying it is an upper bound rather than a promise. The inline comment saying the factory picks three cards would become false, so it now describes the capped count.

The existing relic test runs a fight with Mlxhs under a fixed seed string. With a full pool its outcome should not change. New cases should pin down three things. A character or unlock state with no Yqtx cards still ends the first turn with 3 Mlyq and no cards added. A pool of exactly two adds two free cards to the draw pile. The relic fires once per combat even when the pool is empty.

@@ -2,8 +2,11 @@
  * Grants a one-time boost at the owner's first turn in each combat. Entering a combat room arms a
  * saved counter to 1. The next turn-start hook for the owner spends it. That hook applies Mlyq to
  * the owner, then picks cards with the Yqtx keyword from the character's unlocked card pool. The
- * picked cards are made free for this combat and shuffled into the draw pile.
+ * picked cards are made free for this combat and shuffled into the draw pile. When the unlocked
+ * pool holds fewer Yqtx cards than the relic would pick, only as many as exist are picked; when it
+ * holds none, only the Mlyq stacks are granted.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,6 +44,10 @@
     /// Stacks of Mlyq applied to the owner each time the relic fires.
     /// </summary>
     private const int MlyqIncrease = 3;
+    /// <summary>
+    /// Upper bound on the Yqtx cards shuffled in each time the relic fires. Fewer are added when the
+    /// owner's unlocked pool holds fewer Yqtx cards, and none when it holds no Yqtx card at all.
+    /// </summary>
     private const int CardsToGenerate = 3;
     public override RelicRarity Rarity => RelicRarity.Uncommon;
 
@@ -100,20 +107,47 @@
             null!
         );
 
-        // Cards with a null keyword list are skipped. Only cards carrying Yqtx remain.
-        var availableCards = Owner.Character.CardPool.GetUnlockedCards(Owner.UnlockState, Owner.RunState.CardMultiplayerConstraint)
-            .Where(c => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Yqtx))
-            .ToList();
+        var availableCards = GetYqtxCandidates();
 
-        // Picks three cards using the run's combat card generation RNG stream.
+        // No unlocked Yqtx card in the pool: there is nothing to shuffle in, and the factory is not
+        // asked to pick from an empty list. The Mlyq stacks applied above are kept.
+        if (availableCards.Count == 0)
+            return;
+
+        // Never ask the factory for more cards than there are candidates. A thin pool yields fewer
+        // cards instead.
+        var cardsToGenerate = Math.Min(CardsToGenerate, availableCards.Count);
+
+        // Picks up to three cards using the run's combat card generation RNG stream.
         var generatedCards = CardFactory.GetForCombat(
             Owner,
             availableCards,
-            CardsToGenerate,
+            cardsToGenerate,
             Owner.RunState.Rng.CombatCardGeneration
         );
 
-        foreach (var card in generatedCards)
+        await AddFreeCardsToDrawPile(generatedCards);
+    }
+
+    /// <summary>
+    /// Unlocked cards from the owner's character pool that carry Yqtx. The list may be shorter than
+    /// CardsToGenerate, or empty, when the character's pool holds few or no Yqtx cards or only a few
+    /// of them are unlocked yet.
+    /// </summary>
+    private List<CardModel> GetYqtxCandidates()
+    {
+        // Cards with a null keyword list are skipped. Only cards carrying Yqtx remain.
+        return Owner.Character.CardPool.GetUnlockedCards(Owner.UnlockState, Owner.RunState.CardMultiplayerConstraint)
+            .Where(c => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Yqtx))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Makes each card free for the rest of this combat and shuffles it into the owner's draw pile.
+    /// </summary>
+    private async Task AddFreeCardsToDrawPile(IEnumerable<CardModel> cards)
+    {
+        foreach (var card in cards)
         {
             // The zero cost lasts only for the rest of this combat.
             card.SetToFreeThisCombat();
